Changing the integer or fraction part of a PackedFixedPoint updates its float value but leaves the packed int at the old number. Code that reads the packed value afterwards gets a different number from code that reads the float, and two objects with the same value can compare unequal.

Make the packed int, both parts and the float agree after every setter, and base equality and hashing on that one number. A fraction outside 0 to 15 should still contribute its full amount, by carrying into the integer part. A result that does not fit the packed int must fail with an exception and not wrap silently.

PackedFixedPoint keeps one number in four fields: packedValue, integerPart, fractionPart and fixedValue. SetPackedValue fills all four, so an object is consistent right after construction. SetIntegerPart and SetFractionPart write their own field and recompute fixedValue, but neither touches packedValue. The header comment even states this, so the behaviour is known, but it leaves an object that gives two answers to the question of what its value is.

Take an object built from 37, which has integer part 2, fraction 5 and value 2.3125. After SetIntegerPart(3), the present code reports integer part 3 and value 3.3125, while GetPackedValue still returns 37, the encoding of 2.3125. Anything that stores or forwards the packed int at that point silently loses the change. Under the new code the same call gives packed value 53, which is 3 * 16 + 5, and the float is still 3.3125.

Equality suffers from the same cause. EqualsFields compares packedValue as well as the parts, so the object just described is not equal to one built directly from 53, although their parts and float are identical. The stale packed int is the only difference between them, and GetHashCode mixes it in too.

The smallest repair would be to add a packedValue assignment to each of the two part setters. I prefer to remove the redundancy instead. The parts and the float all follow from the packed int by a shift, a mask and a division, so storing them gains almost nothing and obliges every setter to remember every field. With packedValue as the only state, SetPackedValue becomes a single assignment, the getters compute what they return, and the fields can no longer drift apart.

The derived float has to match the one produced today. At present it is integerPart + fractionPart / 16.0, computed in double and then cast to float. Dividing the packed int by 16 in double gives exactly the same number, because a double holds any 32-bit int and its sixteenths without rounding, so the only rounding is still the final cast. For -1 the parts are -1 and 15, and both formulas give -0.0625.

The less obvious case is a fraction outside 0 to 15. SetFractionPart applies no mask today, so on an object built from 37 a fraction of 20 yields the value 3.25, while GetFractionPart returns 20 and GetIntegerPart returns 2. Four bits cannot hold 20, so something has to change. Masking would turn the value into 2.25 and throw away a whole unit. Adding the fraction to the scaled integer part gives packed value 52, which reads back as integer part 3, fraction 4 and value 3.25. The float result is preserved, and a negative fraction borrows from the integer part in the same way.

Carrying does have a consequence that callers can notice. Once 20 has been absorbed, the integer part really is 3, so a later SetFractionPart(0) leaves the value at 3, where today it returns to 2. Likewise, a later SetIntegerPart(2) keeps only the remaining fraction of 4 and gives 2.25, where today the stored 20 still gives 3.25. I accept this because the object now represents one packed number and not a pair of independent inputs, and the comment on the setter should describe the carry. Fractions within 0 to 15 are not affected by it.

The other boundary is the integer part. With four bits used by the fraction, it has 28 signed bits, which means -134217728 to 134217727. Today SetIntegerPart accepts any int, because only the float has to follow it. A plain left shift would make 134217728 wrap to a negative packed value without any warning, which is worse than the present mismatch. I therefore compute the sum in a long and throw an OverflowException when it falls outside the int range. The exception is raised before packedValue is assigned, so a failed call leaves the object as it was. The same check covers a fraction whose carry pushes the total past the limit.

Equality and hashing then reduce to packedValue. Since the parts are functions of it, comparing them as well would add nothing. The numeric hash code changes for most objects, but equal objects still hash equally, and a hash code of this kind should not be stored anywhere. The object stays mutable, so changing it while it serves as a dictionary key remains as unsafe as it is now.

Callers construct these objects straight from reader.ReadInt32(), and that path keeps its behaviour: every int is accepted, the range check is not involved, and the parts and float come out as before. The bit layout is the same, so the meaning of data already written does not change. What still has to be checked is whether some other code sets a part and then relies on reading the old packed int; that seems unlikely, but it is the one use this would alter.

Tests should pin the four views after each setter: 37 followed by SetIntegerPart(3) gives 53 and equals a fresh object built from 53, and 37 followed by SetFractionPart(20) gives 52 with parts 3 and 4. A negative case belongs there too: -1 followed by SetIntegerPart(-2) gives -17 and -1.0625. At the limits, 134217727 must be accepted as an integer part for any fraction from 0 to 15, while 134217728 must throw and leave the packed value untouched.

@@ -1,18 +1,20 @@
 /*
  * Holds a fixed-point number packed into an int with four fraction bits. The integer part is the
  * packed value shifted right by 4, the fraction is its low four bits, and the float value is
- * integer plus fraction/16. Setting either part alone updates the float but leaves the packed int
- * unchanged.
+ * integer plus fraction/16. The packed int is the only state: setting either part repacks it, so
+ * the packed int, both parts and the float always agree.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 
 internal sealed class PackedFixedPoint : Record2
 {
+    private const int FractionBits = 4;
+    private const int FractionScale = 1 << FractionBits;
+    private const int FractionMask = FractionScale - 1;
+
     private int packedValue;
-    private int integerPart;
-    private int fractionPart;
-    private float fixedValue;
 
     internal PackedFixedPoint(int packedValue)
     {
@@ -31,47 +33,62 @@
     internal void SetPackedValue(int value)
     {
         this.packedValue = value;
-        this.integerPart = this.packedValue >> 4;
-        this.fractionPart = (this.packedValue & 15);
-        this.fixedValue = (float)(this.integerPart + this.fractionPart / 16.0);
     }
 
     internal int GetIntegerPart()
     {
-        return this.integerPart;
+        return this.packedValue >> FractionBits;
     }
 
+    /// <summary>
+    /// Keeps the current fraction and repacks. The integer part has 28 signed bits, so a value
+    /// outside -134217728 to 134217727 throws and leaves the number unchanged.
+    /// </summary>
     internal void SetIntegerPart(int value)
     {
-        this.integerPart = value;
-        this.fixedValue = (float)(this.integerPart + this.fractionPart / 16.0);
+        this.packedValue = Pack(value, this.GetFractionPart());
     }
 
     internal int GetFractionPart()
     {
-        return this.fractionPart;
+        return this.packedValue & FractionMask;
     }
 
     /// <summary>
-    /// No masking is applied, so a fraction of 20 adds 1.25 to the value instead of wrapping.
+    /// No masking is applied: a fraction outside 0 to 15 carries into the integer part. With
+    /// integer 2, a fraction of 20 gives integer 3, fraction 4 and value 3.25.
     /// </summary>
     internal void SetFractionPart(int value)
     {
-        this.fractionPart = value;
-        this.fixedValue = (float)(this.integerPart + this.fractionPart / 16.0);
+        this.packedValue = Pack(this.GetIntegerPart(), value);
     }
 
     internal float GetFixedValue()
     {
-        return this.fixedValue;
+        return (float)(this.packedValue / (double)FractionScale);
     }
 
     /// <summary>
-    /// Compares the packed int and both parts but not the float, which follows from the parts.
+    /// Adds the fraction to the scaled integer part, so an oversized or negative fraction carries.
+    /// The sum is formed in a long to detect a result that does not fit the packed int.
+    /// </summary>
+    private static int Pack(int integerPart, int fractionPart)
+    {
+        long packed = ((long)integerPart * FractionScale) + fractionPart;
+        if ((packed < int.MinValue) || (packed > int.MaxValue))
+        {
+            throw new OverflowException("The fixed-point number does not fit in a packed 32-bit value.");
+        }
+
+        return (int)packed;
+    }
+
+    /// <summary>
+    /// Compares the packed int only, since both parts and the float follow from it.
     /// </summary>
     protected bool EqualsFields(PackedFixedPoint other)
     {
-        return ((this.packedValue == other.packedValue) && (this.integerPart == other.integerPart)) && (this.fractionPart == other.fractionPart);
+        return this.packedValue == other.packedValue;
     }
 
     public override bool Equals(object obj)
@@ -96,6 +113,6 @@
 
     public override int GetHashCode()
     {
-        return (((this.packedValue * 397) ^ this.integerPart) * 397) ^ this.fractionPart;
+        return this.packedValue;
     }
 }
